SetTone2ServerForAbonentCommand can switch the Tone2Server mode for only one abonent. Anyone testing a group has to send a command per abonent, and a wrong id halfway through is found only after the earlier ones have been changed. Let the command take an optional AdditionalAbonentIds collection next to AbonentId, with Enable applying to all of them. Each abonent should be updated once, and none if any of them cannot be prepared. If an update fails midway, stop there and have the error name the failing abonent and those already switched. Commands with only AbonentId must behave as today.

The handler does one thing for one abonent. It looks up request.AbonentId in the domain store, clones the result, adds or removes AbonentTestMode.Tone2Server on the clone depending on Enable, and awaits a single UpdateAbonent call. The command carries one id and one flag, so a group can only be handled by a loop in the caller, and every caller then has to decide alone what happens when the third abonent of five turns out not to exist.

That second point is the real argument for doing this inside the command. Lookup and mode change are local work, while UpdateAbonent is the step that reaches out to the synapse service. A loop of separate commands interleaves the two, so a mistyped id is discovered after real updates have gone out. If the handler knows the whole group, it can prepare every clone first and send only when all of them are ready.

The new input has to be additive. The abonent jobs tests send the command with AbonentId "abn-2-2" and Enable true, and that must keep compiling and doing the same thing. Turning AbonentId into a collection would break that initializer, so I keep it as the main abonent and add an optional AdditionalAbonentIds that is null by default. The existing validator asks only for a non-empty AbonentId, which still holds for a group, because one abonent is always the main one.

Both the handler and the equality code need the full list of targets, so one method on the command, GetAbonentIds, builds it: the main id first, then the additional ones in the order given, skipping any id already present. I write the loop out instead of using Distinct, because the documentation of Distinct does not promise an order, and the order matters here: it decides who has been switched when something fails. Contains on a list is quadratic, which is irrelevant for the handful of abonents a person tests at once.

Equality has to follow. Equals compares AbonentId and Enable only, so two commands for different groups with the same main abonent would count as equal, which is wrong for anything that compares commands, such as a mock expectation. Comparing Enable and the sequence from GetAbonentIds covers it. AbonentId is always the first element, so the old comparison is contained in the new one. A null collection, an empty one, and one that merely repeats the main id all describe the same work, and they come out equal.

GetHashCode must agree with that. I keep the present expression as the starting value and fold in the ids after the first. With no additional abonents the loop has nothing to run over, so the result is the same expression as now. With additional ids, both methods read the same de-duplicated list, so equal commands cannot hash differently. The arithmetic stays in the unchecked block, where overflow wraps.

A new public property also shows up wherever the command is serialised, probably in its text form for logs. I mark it so that Newtonsoft.Json leaves it out when it is null, and commands that do not use the option do not gain an extra field there. When the collection is set, it is written, which is what a reader of that output would want.

In the handler, the preparation step runs through the ids, clones each abonent, applies the mode change and keeps the clone paired with its id. Materialising the result with ToList matters: without it the Select would run lazily and the lookups would be interleaved with the updates again. I pair the clone with its id in an anonymous type so that I do not have to assume how the abonent model exposes its own identifier. The updates then go out one after another. Starting them all together with Task.WhenAll would be quicker, but it would blur which ones got through, and I do not know whether the synapse service tolerates parallel updates.

Partial failure remains possible once sending starts. I considered switching the earlier abonents back, but a rollback is itself a series of updates that can fail, and it could remove a mode that was already on before the command. Stopping and reporting is more honest. The handler therefore remembers the id it is working on and the ids already sent, and the exception message uses both. The original exception stays as the inner one, and the type is still BusinessLogicException.

Take AbonentId "a1", AdditionalAbonentIds "a2" and "a3", Enable true, with the update of "a2" throwing. The message becomes "Не удалось включить Тон СРВ для абонента a2. До ошибки переключены: a1", and "a3" is never sent. If "a3" fails at lookup instead, no update happens and the message names "a3" with no trailing part. For "abn-2-2" alone, a failing update gives "Не удалось включить Тон СРВ для абонента abn-2-2" both under the present lines and under the new ones, since nothing has been switched by then.

Tests should pin down that a group produces one update per distinct id in order, that an id which cannot be prepared leads to no updates at all, and that a failure in the middle yields the message above. Two equality cases belong with them: a null collection against an empty one, and two different groups sharing a main abonent. Blank entries among the additional ids are not validated here. They probably fail at lookup, before anything is sent, but that behaviour of the store still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Turns the Tone2Server test mode of one abonent on or off. The handler clones the abonent found
- * by AbonentId, adds or removes AbonentTestMode.Tone2Server on the clone, and passes it to
+ * Turns the Tone2Server test mode of one abonent, or of several, on or off. The handler clones
+ * every abonent found by AbonentId and AdditionalAbonentIds, adds or removes
+ * AbonentTestMode.Tone2Server on the clones, and then passes them one by one to
  * ISynapseService.UpdateAbonent. The matching validator only requires a non-empty AbonentId, so
  * the abonent's current modes are not checked before the update is sent. Any failure is rethrown
  * as a BusinessLogicException whose message depends on Enable.
@@ -14,6 +15,7 @@
 using NorraTo.Domain.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,13 +36,32 @@
         /// </summary>
         public bool Enable { get; set; }
 
+        /// <summary>
+        /// Идентификаторы дополнительных абонентов, переключаемых вместе с основным (необязательно)
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public IReadOnlyCollection<string> AdditionalAbonentIds { get; set; }
+
+        /// <summary>
+        /// Возвращает всех абонентов команды без повторов: сначала основной, затем дополнительные
+        /// </summary>
+        public IReadOnlyList<string> GetAbonentIds()
+        {
+            var ids = new List<string> { AbonentId };
+            foreach (var id in AdditionalAbonentIds ?? Enumerable.Empty<string>())
+            {
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            // Two commands are equal only when both AbonentId (compared with string ==) and Enable
-            // match. An object of any other type, or null, gives false.
+            // Two commands are equal only when Enable matches and they address the same abonents
+            // in the same order. An object of any other type, or null, gives false.
             if (!(obj is SetTone2ServerForAbonentCommand that)) return false;
-            return AbonentId == that.AbonentId && Enable == that.Enable;
+            return Enable == that.Enable && GetAbonentIds().SequenceEqual(that.GetAbonentIds());
         }
 
         /// <inheritdoc />
@@ -48,10 +69,15 @@
         {
             unchecked
             {
-                // The hash combines the same two fields that Equals compares, so equal commands
+                // The hash combines the same values that Equals compares, so equal commands
                 // hash alike. unchecked makes overflowing multiplications wrap instead of
                 // throwing, and EqualityComparer<string>.Default handles a null AbonentId.
-                return (906094387 * -1521134295 + EqualityComparer<string>.Default.GetHashCode(AbonentId)) * -1521134295 + Enable.GetHashCode();
+                var hash = (906094387 * -1521134295 + EqualityComparer<string>.Default.GetHashCode(AbonentId)) * -1521134295 + Enable.GetHashCode();
+                foreach (var id in GetAbonentIds().Skip(1))
+                {
+                    hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(id);
+                }
+                return hash;
             }
         }
 
@@ -83,29 +109,46 @@
         /// <inheritdoc />
         public async Task<Unit> Handle(SetTone2ServerForAbonentCommand request, CancellationToken cancellationToken)
         {
+            var currentId = request.AbonentId;
+            var switchedIds = new List<string>();
             try
             {
-                // The mode change is applied to this clone, not to the instance held by
-                // DomainStore. Only the clone is handed to the synapse service.
-                var abonent = _domainStore.Abonents.GetById(request.AbonentId).Clone();
-                if (request.Enable)
+                // The mode change is applied to clones, not to the instances held by DomainStore.
+                // ToList prepares all of them before the first one goes to the synapse service.
+                var prepared = request.GetAbonentIds().Select(id =>
                 {
-                    abonent.AddTestMode(AbonentTestMode.Tone2Server);
+                    currentId = id;
+                    var abonent = _domainStore.Abonents.GetById(id).Clone();
+                    if (request.Enable)
+                    {
+                        abonent.AddTestMode(AbonentTestMode.Tone2Server);
+                    }
+                    else
+                    {
+                        abonent.RemoveTestMode(AbonentTestMode.Tone2Server);
+                    }
+                    return new { Id = id, Abonent = abonent };
+                }).ToList();
+
+                foreach (var item in prepared)
+                {
+                    currentId = item.Id;
+                    await _synapseService.UpdateAbonent(item.Abonent);
+                    switchedIds.Add(item.Id);
                 }
-                else
-                {
-                    abonent.RemoveTestMode(AbonentTestMode.Tone2Server);
-                }
-
-                await _synapseService.UpdateAbonent(abonent);
                 return Unit.Value;
             }
             catch (Exception e)
             {
                 // Exceptions from the lookup, the mode change or UpdateAbonent are wrapped here,
-                // with the original as the inner exception. For example, Enable=false yields the
-                // text about switching the mode off for the given AbonentId.
-                throw new BusinessLogicException(request.Enable ? $"Не удалось включить Тон СРВ для абонента {request.AbonentId}" : $"Не удалось отключить Тон СРВ для абонента {request.AbonentId}", e);
+                // with the original as the inner exception. The text names the abonent that failed
+                // and, when some updates were already sent, the abonents they were sent for.
+                var message = request.Enable ? $"Не удалось включить Тон СРВ для абонента {currentId}" : $"Не удалось отключить Тон СРВ для абонента {currentId}";
+                if (switchedIds.Count > 0)
+                {
+                    message += ". До ошибки переключены: " + string.Join(", ", switchedIds);
+                }
+                throw new BusinessLogicException(message, e);
             }
         }
     }
